Each time a new online background is saved, every earlier one for that user is wiped, so someone who dislikes today's picture has no way back to yesterday's. Let the code that saves an image ask for a number of recent ones to be kept per user, let callers list them newest first, and let a user return to the previous picture without ever losing the only one. Saving without asking for more must still leave a single record. Reading the current image must return just the most recent one, even when several are kept.

UpOrInsertIMG starts its batch with a DELETE on BackgroundOnline whose only condition is the user code, and then inserts the new image. After any save the user therefore has exactly one record. The address, local copy, photographer and name colour of the previous picture are gone the moment the new one arrives, so nothing can offer a way back to it.

The read side leans on that wipe. GetLastIMGByUserCode selects every row for the user, with no ordering and no limit. That is harmless while there is one row, but its name promises the last image, and once two rows exist the database may return them in any order. Keeping more rows without touching this query would make the displayed background unpredictable, so the read and the write have to change together.

I give UpOrInsertIMG an optional KeepCount that defaults to 1. The program already calls it with a user code and an image, and that call has to compile and mean what it means today. For a KeepCount of 1 or below I leave the DELETE text exactly as it is, so the default path sends the same batch. A limit stored in the settings table is the obvious alternative, but that needs a new column in existing databases, which is too much for a small option. The caller can decide the number.

The order has to come from LastGet, since it is the only value in the insert that says when an image was fetched in a sortable form; LastGetStr is the Persian-calendar text. LastGet is written from year, month, day, hours and minutes, without seconds. Two saves within the same minute would get equal values, and then neither would reliably be the newest. Adding seconds would narrow that gap but also alter what is stored, so I prefer to settle it in the delete.

When history is kept, the first statement removes the user's rows whose LastGet is equal to or later than the new one. A second save in the same minute replaces the first, and the row just written is always strictly the newest. That keeps the promise callers have today, that the image they save is the one they read back. The price is that saving an image with an older date drops the rows dated after it. I accept that, because the alternative is a save that appears to have no effect.

The second statement trims what is left. It numbers the remaining rows from newest to oldest and deletes those numbered KeepCount or higher, leaving at most KeepCount minus one, and the insert brings the total to KeepCount at most. The order of the two deletes matters: if the trim ran first, it would count a same-minute row that is about to go and throw away an older picture for no reason.

Take user 7 with rows at 2024-3-4 9:7 and 2024-3-5 9:7, and a save dated 2024-3-6 9:7. With the present lines the batch opens with a delete for UserCode =7 and leaves only the 3-6 row. With KeepCount 3, nothing is dated at or after 3-6, the two old rows are numbered 1 and 2, neither reaches 3, and all three rows exist afterwards. A further save on 3-7 numbers them 1 to 3, so 3-4 goes and 3-5, 3-6 and 3-7 remain. If that 3-7 save is repeated in the same minute, its first row is removed, 3-6 and 3-5 are numbered 1 and 2, and the total is still three.

GetLastIMGByUserCode then takes the top row ordered by LastGet descending. With a single record the result is the same table as before. With the three rows above it returns only 3-7, where the present query would return all three in no fixed order. I limit it to one row instead of merely ordering it, so a caller that expects a single record keeps getting one. The full list gets its own method, GetIMGHistory, with the same columns and the same ordering.

Going back means removing the newest row so that the one before it becomes current. StepBackIMG does that and returns the result of GetLastIMGByUserCode, so the caller can show the picture straight away. It must not leave a user with nothing, so the delete also requires that the user has more than one row. For a user with only the 3-7 row it deletes nothing and returns that row; with 3-6 and 3-7 it deletes 3-7 and returns 3-6. Re-inserting an older row under a new date would avoid losing the rejected picture, but then a second step back would return to the picture the user has just left.

Both the trim and the step back need the same numbered view of a user's rows, so I build that part of the SQL in one private helper, RankedIMG, which supplies the row number and the total. It starts with a semicolon because in the save it follows another statement, and SQL Server requires the statement before a WITH to be terminated. The user code and KeepCount are both ints, so they go in as plain numbers like the existing ones.

Two things still have to be checked against the database. LastGet is probably a date-time column, given the form of the value written to it; if it were text, 2024-10-1 would sort before 2024-9-1 and the ordering would be wrong. A unique key on UserCode would also make a second row fail, although only for callers that ask for history. The picture files behind the Local values are probably managed elsewhere, and whoever turns history on should confirm that older ones are not deleted.

Tests should pin down the default save leaving one row, a KeepCount of 3 holding at three after a fourth day, and a same-minute save replacing its predecessor without costing an older row. They should also check that the current read returns only the newest row, and that stepping back with one row left changes nothing. Rows of a second user should survive all of it, since every statement is limited to one user code.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads per-user online background image records and their settings in the
  * BackgroundOnline and BackOnlineSettings tables, building SQL text and passing it to
- * Connection.ExecuteMyQuery. The two reads and the image write use the static _Con connection,
+ * Connection.ExecuteMyQuery. A user has one image record unless the code that saves it asks for
+ * more to be kept; the record with the newest LastGet is the current one. All reads and the
+ * image writes use the static _Con connection,
  * which is built once from the application settings, while the settings writes pass null for the
  * connection. Text values go through SqlText so that they stay inside quoted SQL literals.
  * OnlineBackgroundGlobal holds one shared OnlineBackgroundImage that other code reads or replaces
@@ -28,12 +30,22 @@
             _Con = new System.Data.SqlClient.SqlConnection("Server=" + jalneTix.Properties.Settings.Default.DBPath + ";Database=" + jalneTix.Properties.Settings.Default.DbName + ";User Id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;");
         }
         /// <summary>
+        /// Returns only the newest image row of the user, also when older ones are kept.
         /// The user code is an int, so it goes into the SQL as a plain number and needs no quoting.
         /// </summary>
         public static DataTable GetLastIMGByUserCode(int UserCode)
         {
-            var query = "Select * from BackgroundOnline where UserCode =" + UserCode;
+            var query = "Select top 1 * from BackgroundOnline where UserCode =" + UserCode + " order by LastGet desc";
             return Connection.ExecuteMyQuery(query, _Con, true, "GetLastIMGByUserCode");
+        }
+        /// <summary>
+        /// Returns every image row kept for the user, newest first; the first row is the one that
+        /// GetLastIMGByUserCode returns.
+        /// </summary>
+        public static DataTable GetIMGHistory(int UserCode)
+        {
+            var query = "Select * from BackgroundOnline where UserCode =" + UserCode + " order by LastGet desc";
+            return Connection.ExecuteMyQuery(query, _Con, true, "GetIMGHistory");
         }
         /// <summary>
         /// Returns the user's settings rows; the update in SaveImageSetting matches rows by the
@@ -55,21 +67,55 @@
         }
 
         /// <summary>
-        /// The batch deletes every BackgroundOnline row for the user and then inserts one, so after
-        /// it runs that user has only the row from this call.
+        /// Opening part of a statement that works on the user's image rows as RankedIMG, where
+        /// RowNo is 1 for the newest row and RowTotal is the number of rows the user has. The
+        /// leading semicolon ends any statement placed before it in the same batch.
         /// </summary>
-        public static void UpOrInsertIMG(int UserCode, GotImage _GotImage)
+        private static string RankedIMG(int UserCode)
+        {
+            return ";WITH RankedIMG AS \n( \nSELECT ROW_NUMBER() OVER (ORDER BY [LastGet] DESC) AS RowNo, COUNT(*) OVER () AS RowTotal \n"
+                + "FROM [dbo].[BackgroundOnline] \nwhere UserCode =" + UserCode + " \n) \n";
+        }
+
+        /// <summary>
+        /// The batch deletes old BackgroundOnline rows of the user and then inserts one. KeepCount
+        /// is the most rows the user has afterwards, counting the new one; with 1 or less only the
+        /// row from this call remains.
+        /// </summary>
+        public static void UpOrInsertIMG(int UserCode, GotImage _GotImage, int KeepCount = 1)
         {
             // Builds year-month-day hour:minute with no zero padding and no seconds; e.g. 9:07 on
             // day 5 of month 3 gives year-3-5 9:7.
             var query = _GotImage.GetDate.Year + "-" + _GotImage.GetDate.Month + "-" + _GotImage.GetDate.Day + " " + _GotImage.GetDate.TimeOfDay.Hours + ":" + _GotImage.GetDate.TimeOfDay.Minutes;
-            var query1 = "DELETE FROM [dbo].[BackgroundOnline] where UserCode =" + UserCode + "\n";
+            string query1;
+            if (KeepCount <= 1)
+            {
+                query1 = "DELETE FROM [dbo].[BackgroundOnline] where UserCode =" + UserCode + "\n";
+            }
+            else
+            {
+                // LastGet has no seconds, so a row from the same minute is replaced; together with
+                // dropping later rows this makes the new row the newest one in every case.
+                query1 = "DELETE FROM [dbo].[BackgroundOnline] where UserCode =" + UserCode + " and [LastGet] >= '" + query + "'\n";
+                // Leaves at most KeepCount - 1 rows, which makes room for the insert below.
+                query1 += RankedIMG(UserCode) + "DELETE FROM RankedIMG where RowNo >= " + KeepCount + "\n";
+            }
             // LastGetStr holds the Persian-calendar form of the same date, and CompanyNameColor
             // holds R|G|B, e.g. 255|128|0; URL, Local and PhotoBy pass through SqlText.
             query1 += " INSERT INTO[dbo].[BackgroundOnline] \n( \n [UserCode] \n,[URL] \n,[Local] \n,[LastGet] \n,[LastGetStr] \n,[PhotoBy] \n,[CompanyNameColor] \n) \n VALUES \n( \n "
                 + UserCode + " \n, '" + SqlText(_GotImage.URL) + "' \n, '" + SqlText(_GotImage.Local) + "' \n, '" + query + "' \n, '" + Controller.Utility.ConvertToPersianDate(_GotImage.GetDate, false) + "' \n, '" + SqlText(_GotImage.PhotoBy) + "' \n, '" + _GotImage.CompanyNameColor.R + "|" + _GotImage.CompanyNameColor.G + "|" + _GotImage.CompanyNameColor.B + "' \n) \n";
 
             Connection.ExecuteMyQuery(query1, _Con, true, "UpOrInsertIMG");
+        }
+        /// <summary>
+        /// Deletes the user's newest image row so that the one before it becomes current, and
+        /// returns the row that is current afterwards. The only row of a user is never deleted.
+        /// </summary>
+        public static DataTable StepBackIMG(int UserCode)
+        {
+            var query = RankedIMG(UserCode) + "DELETE FROM RankedIMG where RowNo = 1 and RowTotal > 1\n";
+            Connection.ExecuteMyQuery(query, _Con, true, "StepBackIMG");
+            return GetLastIMGByUserCode(UserCode);
         }
         public static void SaveImageSetting(int Usercode,
             int SetCode, bool IsActive,
